Confirming a character delivery should only consume the cards that were actually sent. Today, when the server's success reply arrives, the deck deletes whatever is in the post at that moment. A card swapped in while waiting is lost locally, and a delivered card that was taken back stays in the deck. The character count goes wrong with it. A delivery that fails also leaves the button disabled with the cards still posted, so it should become usable again. The debug delivery needs the same card handling. Selling must behave as it does now.

The delivery path reads the post twice. When the player presses OK it walks PostCharacterList to build idList and itemList, and those go to dedicateCharacter. When the reply comes back, the handler makes a fresh copy of PostCharacterList and treats that copy as the cards the server has consumed. Nothing ties the two reads together, and a network round trip lies between them.

That matters because the second read drives everything permanent: the cards returned from the post, the amount passed to addCharacterCount, and the list given to deleteCards. If the post is the same at both moments, the result is right. If the player moves a card while waiting, the local deck and the server disagree about which characters still exist.

Take a post holding A, B and C. The player confirms, then takes C back and posts D before the reply. The ids sent are those of A, B and C. Under the present lines the success handler copies A, B and D, deletes those three and lowers the count by 3. The number looks right, but D is gone from the deck although it was never delivered, and C is still there although the server has taken it. With the list fixed at sending time, A, B and C are deleted, the count drops by 3, and D is not touched by the handler.

A simpler case shows the count drifting too. With the same three cards sent, if C is only taken back and nothing replaces it, the present handler finds two cards, deletes A and B, and calls addCharacterCount with -2. Three characters were delivered, so the count ends one too high and C lingers. Working from the sent cards gives -3 and removes all of them.

The second weakness sits in the same handler. SaleButton is set to DISABLED just before the request is built, and a null reply returns at once, while a reply with isSucceed false simply falls past the success branch. Neither path touches the button again. With two cards refused, both are still posted, yet the control that would retry them stays DISABLED. Changing the post probably refreshes it, but the player should not have to shuffle a card to find that out.

The sale path already shows the right pattern for the first problem. Its comment says it works from the copy taken when OK was pressed, and its loop runs over that fablicList. So I do not need a new idea about ownership of the cards; delivery should follow the rule selling already has. The copy belongs right beside the loop that builds the ids, so that what is sent and what is later removed come from one list.

The debug delivery repeats the confirmed delivery almost line for line, including the late read of the post. Mending the two separately would leave two handlers that have to agree again next time. I prefer one private routine, sendDelivery, which takes the copy, builds the id and item lists, sends the request and removes the cards on success. What differs between the callers goes in as two actions, one for success and one for refusal.

The removal itself, returnBase with true, collecting ParentBase, lowering the count, deleting and renewing the view, is written out four times: for the sale, the debug sale and both deliveries. Since this change is about exactly which cards go through that sequence, I move it into removeSentCards, which takes the list as its argument. A method that never looks at the post cannot repeat the mistake. For the two sale paths the same calls run in the same order on the same fablicList, so their result does not change.

Order needs some care on the delivery side. The normal path today deletes the cards, switches the background through deckBack_.SetMode, and only then calls setDeliveryRank. I cannot tell from here that those last two are independent, so I keep their sequence. That is why sendDelivery hands the HashAccessor to its success action instead of updating the rank itself: delivery sets the mode and then shows the rank, while debugDelivery shows the rank and then invokes its callback with true. The casts from double to int move unchanged into a small helper.

On refusal I treat a null reply and an unsuccessful one alike, because both mean nothing was delivered as far as this code can know. The normal path then sets SaleButton to NORMAL, but only when PostCount is above zero. If the player has emptied the post in the meantime, enabling the button would offer a delivery of nothing. DeckSale applies the same zero test to PostCount when it sets that button, so the two agree.

For the debug path I pass null as the refusal action. It has never handled the button, and its callback is only invoked with true after a success. Whoever drives it through DeckSale may rely on silence after a failure, so I leave that alone. Both public methods keep their signatures, and the calls DeckSale makes to delivery and debugDelivery need no adjustment.

One edge deserves checking. A sent card that has already left the post will now get returnBase with true when the reply arrives. The sale handler can do the same with its own copy, so this is probably harmless, but it should be tried on a delivery as well. I also considered freezing the post during the request. That would prevent swaps, but it needs a dependable release when a reply never arrives, and it would change what the player can do. Removing the sent cards fixes the accounting without that.

This does not stop a second delivery from being started if a post change enables the button while the first is still out. The server probably refuses cards it has already consumed, and such a refusal now changes no cards locally. That assumption should be confirmed against the server, since a second success for the same cards would run the removal again. The sale side compares the ids in its reply, but the delivery handler reads only the rank and dedication values, so there is no list of ids here to compare against.

A test should post three cards, confirm, swap one for a fourth before answering with success, and check that the deck loses exactly the three sent and the count falls by 3. A second should answer with null, then with an unsuccessful reply, and expect the cards still posted and SaleButton NORMAL; with the post emptied first, the button should stay as it was. The debug delivery should pass the swap case too, with its callback fired once on success and not at all on refusal. A plain sale of three cards should still lower the count by 3.

@@ -343,19 +343,9 @@
                         if (characterIdArray.Count > 0)
                             return;
 
-                        var removeCharacterList = new List<CharacterConflateBase>();
                         // Works from the copy taken when OK was pressed, e.g. three sold cards
                         // lower the character count by 3.
-                        foreach (var fablic in fablicList) {
-                            fablic.returnBase( true );
-                            removeCharacterList.Add(fablic.ParentBase);
-                        }
-
-                        var userStatus = Singleton<UserStatus>.Instance;
-                        userStatus.addCharacterCount(-1 * removeCharacterList.Count);
-
-                        deckScene_.cards_.characters_.deleteCards(removeCharacterList, true);
-                        deckScene_.cards_.renewView();
+                        removeSentCards(fablicList);
                         if (deckBack_ != null) {
                             deckBack_.SetMode(Deck2Back.DECK_MODE.DECK_MODE_CHARACTER_SALE_STOCK);
                         }
@@ -376,8 +366,7 @@
      * デキレート
      */
     public void delivery() {
-        // Asks for confirmation with the card count, then builds two lists in post order, status
-        // ids and item ids mapped from base card ids, so they line up by index.
+        // Asks for confirmation with the card count, then sends the posted cards.
         int count = salePost_Character.PostCharacterList.Count;
         MessageTableAccessor msgTable = Singleton<MessageTableAccessor>.Instance;
         ServiceLocator<WindowController>.Instance.
@@ -387,50 +376,48 @@
                                   (WindowController.WindowResult result) => {
                 if (result.id == WindowController.WindowResultId.ok) {
                     deckSale_.SaleButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-                    var idList = new ArrayList();
-                    var itemList = new ArrayList();
-                    foreach (CharacterConflateFablic fablic in salePost_Character.PostCharacterList) {
-                        CharacterStatus status = (CharacterStatus)fablic.ParentBase.Status;
-                        idList.Add(status.Id);
-                        itemList.Add(Singleton<ItemsTableAccessor>.Instance.getChara2ItemId(status.BaseCardId));
-                    }
-                    // A new GameObject is created to host the DedicateOfMaterials request.
-                    DedicateOfMaterials deMaterial = new GameObject().AddComponent<DedicateOfMaterials>();
-                    deMaterial.dedicateCharacter(idList, itemList, (isSucceed, reply) => {
-                        Debug.Log(("dedicate is " + isSucceed));
-                        // A null reply ends the handler before the success check; a failed reply
-                        // changes nothing locally either.
-                        if (reply == null) {
-                            return;
+                    sendDelivery((hashAccessor) => {
+                        if (deckBack_ != null) {
+                            deckBack_.SetMode(Deck2Back.DECK_MODE.DECK_MODE_CHARACTER_DELIVERY_STOCK);
                         }
-                        if (isSucceed) {
-                            // The post list is read again inside the reply rather than copied when
-                            // OK was pressed.
-                            var fablicList = new List<CharacterConflateFablic>(salePost_Character.PostCharacterList);
-                            var removeCharacterList = new List<CharacterConflateBase>();
-                            foreach (var fablic in fablicList) {
-                                fablic.returnBase( true );
-                                removeCharacterList.Add(fablic.ParentBase);
-                            }
-                            var userStatus = Singleton<UserStatus>.Instance;
-                            userStatus.addCharacterCount(-1 * removeCharacterList.Count);
-
-                            deckScene_.cards_.characters_.deleteCards(removeCharacterList, true);
-                            deckScene_.cards_.renewView();
-                            if (deckBack_ != null) {
-                                deckBack_.SetMode(Deck2Back.DECK_MODE.DECK_MODE_CHARACTER_DELIVERY_STOCK);
-                            }
-
-                            // Rank, point and limit arrive as doubles and are cast to int for the
-                            // delivery rank display.
-                            var hashAccessor = new HashAccessor (reply);
-                            Hashtable rank = hashAccessor.getHash("myRank");
-                            Hashtable dedication = hashAccessor.getHash("dedication");
-                            deckSale_.setDeliveryRank((int)(double)rank["rank"], (int)(double)dedication["point"], (int)(double)dedication["limit"]);
+                        showDeliveryRank(hashAccessor);
+                    }, () => {
+                        // The cards are still posted after a refusal, so the button disabled above
+                        // is given back unless the post was emptied in the meantime.
+                        if (PostCount > 0) {
+                            deckSale_.SaleButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
                         }
                     });
                 }
             });
+    }
+
+    /// <summary>
+    /// Returns the given cards to their bases, lowers the user's character count by their number
+    /// and deletes them from the deck list. The caller passes the cards it sent to the server; the
+    /// post is not read here because it may have changed since.
+    /// </summary>
+    private void removeSentCards(List<CharacterConflateFablic> sentList) {
+        var removeCharacterList = new List<CharacterConflateBase>();
+        foreach (var fablic in sentList) {
+            fablic.returnBase( true );
+            removeCharacterList.Add(fablic.ParentBase);
+        }
+
+        var userStatus = Singleton<UserStatus>.Instance;
+        userStatus.addCharacterCount(-1 * removeCharacterList.Count);
+
+        deckScene_.cards_.characters_.deleteCards(removeCharacterList, true);
+        deckScene_.cards_.renewView();
+    }
+
+    /// <summary>
+    /// Rank, point and limit arrive as doubles and are cast to int for the delivery rank display.
+    /// </summary>
+    private void showDeliveryRank(HashAccessor hashAccessor) {
+        Hashtable rank = hashAccessor.getHash("myRank");
+        Hashtable dedication = hashAccessor.getHash("dedication");
+        deckSale_.setDeliveryRank((int)(double)rank["rank"], (int)(double)dedication["point"], (int)(double)dedication["limit"]);
     }
 
     /**
@@ -498,17 +485,7 @@
                     if (characterIdArray.Count > 0)
                         return;
 
-                    var removeCharacterList = new List<CharacterConflateBase>();
-                    foreach (var fablic in fablicList) {
-                        fablic.returnBase( true );
-                        removeCharacterList.Add(fablic.ParentBase);
-                    }
-
-                    var userStatus = Singleton<UserStatus>.Instance;
-                    userStatus.addCharacterCount(-1 * removeCharacterList.Count);
-
-                    deckScene_.cards_.characters_.deleteCards(removeCharacterList, true);
-                    deckScene_.cards_.renewView();
+                    removeSentCards(fablicList);
 
                     callback.Invoke(true);                
                 });
@@ -521,9 +498,25 @@
     /// </summary>
     public void debugDelivery(DeckModeObject.Callback callback)
     {
+        sendDelivery((hashAccessor) => {
+            showDeliveryRank(hashAccessor);
+            callback.Invoke(true);
+        }, null);
+    }
+
+    /// <summary>
+    /// Sends the posted cards as two lists in post order, status ids and item ids mapped from base
+    /// card ids, so they line up by index. On success the sent cards are removed and onDelivered
+    /// gets the reply; a null or failed reply changes no cards and calls onRefused, which may be
+    /// null.
+    /// </summary>
+    private void sendDelivery(System.Action<HashAccessor> onDelivered, System.Action onRefused)
+    {
+        // Copied once so that the cards removed on the reply are exactly the cards sent.
+        var fablicList = new List<CharacterConflateFablic>(salePost_Character.PostCharacterList);
         var idList = new ArrayList();
         var itemList = new ArrayList();
-        foreach (CharacterConflateFablic fablic in salePost_Character.PostCharacterList) {
+        foreach (CharacterConflateFablic fablic in fablicList) {
             CharacterStatus status = (CharacterStatus)fablic.ParentBase.Status;
             idList.Add(status.Id);
             itemList.Add(Singleton<ItemsTableAccessor>.Instance.getChara2ItemId(status.BaseCardId));
@@ -531,29 +524,14 @@
         DedicateOfMaterials deMaterial = new GameObject().AddComponent<DedicateOfMaterials>();
         deMaterial.dedicateCharacter(idList, itemList, (isSucceed, reply) => {
             Debug.Log(("dedicate is " + isSucceed));
-            if (reply == null) {
+            if (reply == null || !isSucceed) {
+                if (onRefused != null) {
+                    onRefused();
+                }
                 return;
             }
-            if (isSucceed) {
-                var fablicList = new List<CharacterConflateFablic>(salePost_Character.PostCharacterList);
-                var removeCharacterList = new List<CharacterConflateBase>();
-                foreach (var fablic in fablicList) {
-                    fablic.returnBase( true );
-                    removeCharacterList.Add(fablic.ParentBase);
-                }
-                var userStatus = Singleton<UserStatus>.Instance;
-                userStatus.addCharacterCount(-1 * removeCharacterList.Count);
-
-                deckScene_.cards_.characters_.deleteCards(removeCharacterList, true);
-                deckScene_.cards_.renewView();
-
-                var hashAccessor = new HashAccessor (reply);
-                Hashtable rank = hashAccessor.getHash("myRank");
-                Hashtable dedication = hashAccessor.getHash("dedication");
-                deckSale_.setDeliveryRank((int)(double)rank["rank"], (int)(double)dedication["point"], (int)(double)dedication["limit"]);
-
-                callback.Invoke(true);
-            }
+            removeSentCards(fablicList);
+            onDelivered(new HashAccessor (reply));
         });
     }
 }
